Resetting counters to their startup values and clearing counter overflow flags take effect the moment the button is pressed. Nothing asks first, and nothing says which channels are affected. The partner rule can silently pull in a second channel, and "apply to all" wipes every counter on the module. Either way, one misclick loses live counts that cannot be recovered.

Before either action is sent, the user should see which channels will be hit: the listed channel numbers, or "all channels". The user should be able to back out, and backing out should be the default. Answering No must send nothing.

Today settingCNT_ResetCntClick and settingCNT_ClearOFClick both work the same way. They turn timer1 off and check that rows are selected unless i_bApplyAll is set. They then build a bool array bChEn that starts all false and pack it into the bit mask uiChEn. That mask goes straight to SetToStartup or ClearOverflows. The only message the user can see once the mask is built is the failure box with the Modbus LastError. Both operations discard state held in the module: the running counts, or the overflow flags. Once the request reaches the device, there is no undo.

Two things make this easy to get wrong. First, the partner rule adds channels the user never selected. If a selected channel's own code in m_usRanges is not 0x1C2, 0x1C3, 0x1C7 or 0x1C8, its even/odd partner is set too. For example, selecting row 3 resets channels 2 and 3, but the list view shows only one highlighted row. Second, the apply-all variant sets every entry of bChEn to true with no further check. So a user who means to reset one counter can clear all of them.

The fix I want is a Yes/No confirmation placed after bChEn is fully built and packed, and before the socket call. At that point the array already holds the exact set of channels the device will act on, including partners. The prompt can therefore name exactly what will happen rather than what the user clicked. That is the main reason to confirm at this spot and not earlier. A prompt shown right after the selection check would have to repeat the partner logic, or it would understate the effect.

I put the prompt into one private helper shared by both handlers, because the two mask-building blocks are already identical. The helper takes an action phrase, the bChEn array and the i_bApplyAll flag. When apply-all is set, it says "all channels". Otherwise it walks bChEn and collects the index of every true entry in ascending order, formatted as "channel(s) 2, 3". It builds the string from a null start, adding the prefix on the first hit and ", " before each later index, so no empty-string sentinel is needed. It shows MessageBox.Show with YesNo, the Question icon and Button2 as the default, so pressing Enter cancels. It returns true only for DialogResult.Yes.

I considered folding the confirmation into settingCNT_MaskSetting as well, but disabling a channel only changes the enable mask, and the state can be restored with the enable button. The PWM start/stop path already reports its outcome. Startup values and range codes are also reversible by writing them again. Reset and overflow clear are the two actions that destroy data, so they are the ones that get the prompt. I also considered a success message like the PWM handler's. That is a separate concern, though, and it would add a second modal box to every reset, so I leave success silent as it is now.

The cancel path has to respect the timer handling. Both handlers set timer1.Enabled = false at the top and re-enable it as the last statement. A plain early return from inside the bIsContinue block would leave polling off. So the No branch sets timer1.Enabled = true before it returns, the same way the startup handler's parse failure does. The prompt itself runs while the timer is off. That is what I want: the modal box should not compete with a refresh that might change m_usRanges or the list view under it.

Here are two examples. Select row 3 whose code is not one of the four listed and press reset. Today SetToStartup is called at once with uiChEn = 0b1100 = 12. Afterwards the user first sees "Reset counters to startup values on channel(s) 2, 3?". Yes sends the same mask 12, and No sends nothing and re-enables the timer. Now select row 4 whose code is 0x1C2 and press clear overflow. Only bChEn[4] is true, so today ClearOverflows gets 16 immediately. Afterwards the prompt reads "Clear counter overflow flags on channel(s) 4?", and the mask on Yes is still 16.

Apply-all needs no walk of the array: the text is simply "Reset counters to startup values on all channels?". This also avoids a long list of numbers on modules with many channels. If m_bChMask were ever empty, bChEn would have length zero. With apply-all the text is still well formed. Without apply-all, the earlier selection check rules out an empty selection in practice, and a null szChannels concatenates as an empty string in C# anyway, so nothing throws.

The masks, the socket calls, the error texts and the fact that nothing is refreshed on success all stay as they are. The only behaviour a caller notices is the extra modal question, and that No now sends nothing. The constructor and the form's public surface are untouched, so the main form and the test harness still build the form the same way.

Comments need to follow. The summaries of settingCNT_ResetCntClick and settingCNT_ClearOFClick currently describe a mask that is built and sent. They should say that the user confirms first and that No sends nothing. The file header says each working handler validates its input and then sends the result. It should mention that these two actions ask before sending.

For testing, the interesting part is the prompt text and the gating, not the dialog itself. A test should pin down three things. Row 3 with a non-listed code yields "channel(s) 2, 3". A code of 0x1C2 yields only the selected channel. Apply-all yields "all channels". Where the harness can stub the socket, the test should check that a No answer issues no SetToStartup or ClearOverflows and leaves timer1 enabled. That probably needs the message box call to be substitutable, which still has to be checked against how the existing page tests drive the form.

The helper's name stays private and is used only by these two handlers, so no other file depends on it. I keep the file's conventions: tabs inside the counter handlers, spaces in the newer PWM region where the helper goes, and fully qualified System.Windows.Forms enums as every other MessageBox call here uses.

@@ -8,7 +8,8 @@
  * a FormAOCalibration dialog whose Calibrate clicks reach frmAOCalib_CalibrateClick, with
  * m_bIsCalZero telling that callback whether a zero or span trim is running. Counter handlers
  * treat channels as even/odd pairs and usually copy a change to the partner channel, deciding by
- * the current codes in m_usRanges.
+ * the current codes in m_usRanges. Resetting counters and clearing overflow flags first ask the
+ * user to confirm the channels involved, with No as the default; a No answer sends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -650,7 +651,9 @@
 		/// <summary>
 		/// Resets the chosen counters to their startup values with SetToStartup. The mask starts
 		/// all false rather than from m_bChMask, so it names only the selected channels and their
-		/// partners, or every channel when i_bApplyAll is true. Nothing is refreshed on success.
+		/// partners, or every channel when i_bApplyAll is true. Before sending, the user is asked
+		/// to confirm the resulting channels through ConfirmCntChannelAction; answering No sends
+		/// nothing and only re-enables the timer. Nothing is refreshed on success.
 		/// </summary>
 		private void settingCNT_ResetCntClick(bool i_bApplyAll)
 		{
@@ -701,6 +704,14 @@
 						uiChEn = (uint)(uiChEn | (uint)(0x01 << i));
 				}
 
+				// The prompt is shown after the partner rule has run, so it names every channel
+				// the mask will reset, not only the selected rows.
+				if ( !this.ConfirmCntChannelAction("Reset counters to startup values", bChEn, i_bApplyAll) )
+				{
+					timer1.Enabled = true;
+					return;
+				}
+
 				if ( !this.m_adamSocket.Counter().SetToStartup(this.m_idxID, uiChEn) )
 					MessageBox.Show("Reset counter failed! ApiErr:" + this.m_adamSocket.Modbus().LastError.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 			}
@@ -709,8 +720,8 @@
 		}
 		/// <summary>
 		/// Clears the counter overflow flags with ClearOverflows. The channel mask is built exactly
-		/// as in settingCNT_ResetCntClick, starting from all false, and nothing is refreshed
-		/// afterwards.
+		/// as in settingCNT_ResetCntClick, starting from all false, and the same confirmation is
+		/// asked before sending; answering No sends nothing. Nothing is refreshed afterwards.
 		/// </summary>
 		private void settingCNT_ClearOFClick(bool i_bApplyAll)
 		{
@@ -758,12 +769,47 @@
 						uiChEn = (uint)(uiChEn | (uint)(0x01 << i));
 				}
 
+				if ( !this.ConfirmCntChannelAction("Clear counter overflow flags", bChEn, i_bApplyAll) )
+				{
+					timer1.Enabled = true;
+					return;
+				}
+
 				if ( !this.m_adamSocket.Counter().ClearOverflows(this.m_idxID, uiChEn) )
 					MessageBox.Show("Clear counter overflow flag failed! ApiErr:" + this.m_adamSocket.Modbus().LastError.ToString(), "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Asterisk, System.Windows.Forms.MessageBoxDefaultButton.Button1);
 			}
 
 			timer1.Enabled = true;	
 		}
+        /// <summary>
+        /// Asks the user to confirm a counter action before it is sent. The prompt names every
+        /// channel whose flag is set in i_bChEn, in ascending order, or says "all channels" when
+        /// i_bApplyAll is true. The default button is No, so pressing Enter cancels. Returns true
+        /// only for a Yes answer.
+        /// </summary>
+        private bool ConfirmCntChannelAction(string i_szAction, bool[] i_bChEn, bool i_bApplyAll)
+        {
+            string szChannels = null;
+            if (i_bApplyAll)
+                szChannels = "all channels";
+            else
+            {
+                // Partners added by the even/odd rule are already set in i_bChEn, so they are
+                // listed alongside the selected rows.
+                for (int i = 0; i < i_bChEn.Length; ++i)
+                {
+                    if (!i_bChEn[i])
+                        continue;
+                    if (szChannels == null)
+                        szChannels = "channel(s) " + i.ToString();
+                    else
+                        szChannels += ", " + i.ToString();
+                }
+            }
+
+            System.Windows.Forms.DialogResult result = MessageBox.Show(i_szAction + " on " + szChannels + "?", "Confirm", System.Windows.Forms.MessageBoxButtons.YesNo, System.Windows.Forms.MessageBoxIcon.Question, System.Windows.Forms.MessageBoxDefaultButton.Button2);
+            return (result == System.Windows.Forms.DialogResult.Yes);
+        }
         /// <summary>
         /// Thin wrapper that stops PWM channels through settingPWM_MaskSetting.
         /// </summary>
